Whenever the loyalty service works out a discount of zero, the order still ends up with a loyalty discount line of zero. Any previous loyalty discount is replaced by that empty one rather than simply removed. If the configured discount type is missing, a plain "nothing to apply" call fails with the 2041 error.

A loyalty amount of zero or less should mean "no loyalty discount":
- Any existing loyalty discount is removed.
- Nothing new is added.
- When there is nothing to remove, the order is left alone entirely.

This keeps orders free of meaningless discount lines and avoids needless edit sessions.

Today `ApplySelnorenDiscount` has one path for every amount. It looks up the existing loyalty discount on the order it was given and resolves the configured discount type. If that type is missing, it throws an `ExternalOperationException` with code 2041. It then opens an edit session, deletes the existing discount if there is one, and calls `AddFlexibleSumDiscount` with whatever sum it received. Nothing checks the value of `selnorenDiscount`, so a zero sum still produces a flexible sum discount worth zero.

Take two examples.

With a sum of 0 and no existing loyalty discount, the present code:
- resolves the type,
- creates a session,
- re-fetches the order,
- adds a 0 discount and submits.

The order gains an empty loyalty discount line. If the type were misconfigured, the same call would throw 2041 even though there is nothing to apply.

With a sum of 0 and an existing loyalty discount of 150, the present code deletes the 150 discount and adds a 0 one in its place.

In both cases, the outcome I want is an order with no loyalty discount at all:
- In the first case nothing should happen.
- In the second case only the delete should be submitted.

I treat "zero or less" the same way, not just exactly zero. A negative flexible sum discount from the loyalty side makes no sense for this plugin; markup is handled separately in the purchase building. The cleanest reading of a non-positive amount is "nothing to grant".

The change rests on one boolean, `addDiscount`, computed as `selnorenDiscount > 0` right after `existingDiscount` is looked up. If it is false and there is no existing discount, the method returns before touching the discount types or creating an edit session. This leaves the order untouched, which also means no 2041 failure for a misconfigured type in a case that does not need the type.

The type check itself becomes `addDiscount && selnorenDiscountType == null`. The delete-only path does not need the type either, because `DeleteDiscount` works on the existing discount object. After the delete, `AddFlexibleSumDiscount` runs only when `addDiscount` is true, and `SubmitChanges` still runs in both remaining paths, so the delete is actually committed.

I considered routing the non-positive case to `RemoveSelnorenDiscount` instead, since it already deletes the discount. But that method also deletes the plugin's external data under `ExternalDataKey`, and it swallows exceptions into the log. Both are different contracts from `ApplySelnorenDiscount`, which lets errors propagate. A caller asking to apply a zero discount probably still wants its saved external data kept. So I keep the logic inside `ApplySelnorenDiscount` and reuse its existing session flow rather than borrowing the other method's side effects.

Logging follows the pattern already used in `TrySaveExternalData`. An informational line is written only when `PluginSettingsHelper.FullLog` is on, both for the early return and for the delete-only path, so normal logs stay quiet.

Comments need mending:
- The inline comment promising that a missing type throws "before any edit session is created" now holds only when a discount is to be added.
- The comment about replacing rather than stacking gets a clause for the non-positive case.
- I add a summary to the method describing the new behaviour.
- The file header gains a sentence, since it spells out `ApplySelnorenDiscount`'s error behaviour and this changes what `ApplySelnorenDiscount` does for a whole class of inputs.

On edge cases, `existingDiscount` is still taken from the order as passed in, not the re-fetched one, exactly as before. The early-return decision therefore uses the same view of the order the old code used for its delete. Positive sums follow the unchanged path: resolve the type, throw 2041 if it is missing, delete, add, submit.

Tests should pin down four cases:
- A positive sum still deletes and re-adds.
- A zero sum with no existing discount creates no edit session and does not throw, even with an unknown discount type id.
- A zero or negative sum with an existing discount submits a session that deletes it and adds nothing.
- A missing type with a positive sum still raises 2041.

@@ -6,7 +6,9 @@
  * ResultSum. Order edits go through an edit session submitted with default credentials fetched
  * once, when the helper is created. BuildPurchases and TryGetExternalData catch exceptions, log
  * them and return null, and TrySaveExternalData logs and swallows its failures, whereas
- * ApplySelnorenDiscount lets its errors propagate to the caller.
+ * ApplySelnorenDiscount lets its errors propagate to the caller. A loyalty amount of zero or
+ * less means no loyalty discount: ApplySelnorenDiscount then only deletes an existing one and
+ * adds nothing.
  */
 using Get.Plugin.Loyalty.Briraria.Selnoren.Configuration;
 using Get.Plugin.Loyalty.Briraria.Selnoren.Dtos.Common;
@@ -183,6 +185,12 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the loyalty discount on the order with a flexible sum discount of the given
+        /// amount. An amount of zero or less adds nothing: an existing loyalty discount is only
+        /// deleted, and when there is none the order is left untouched without looking up the
+        /// discount type.
+        /// </summary>
         public void ApplySelnorenDiscount(IOrder order, decimal selnorenDiscount)
         {
             // Looked up on the order as the caller passed it, before the order is fetched again
@@ -190,12 +198,22 @@
             var existingDiscount = order.Discounts
                 .FirstOrDefault(i => i.DiscountType.Id == PluginSettingsHelper.SelnorenDiscountId);
 
+            bool addDiscount = selnorenDiscount > 0;
+            if (!addDiscount && existingDiscount == null)
+            {
+                if (PluginSettingsHelper.FullLog)
+                {
+                    _logger.Info($"SELNOREN discount sum is {selnorenDiscount}, nothing to apply or remove");
+                }
+                return;
+            }
+
             var selnorenDiscountType = Resto.Front.Api.PluginContext.Operations.GetDiscountTypes()
                 .FirstOrDefault(i => i.Id == PluginSettingsHelper.SelnorenDiscountId);
 
-            // A missing discount type throws before any edit session is created, so the order is
-            // left untouched.
-            if (selnorenDiscountType == null)
+            // When a discount is to be added, a missing discount type throws before any edit
+            // session is created, so the order is left untouched. Deleting alone needs no type.
+            if (addDiscount && selnorenDiscountType == null)
             {
                 _logger.Error($"SELNOREN DiscountType not found. Id={PluginSettingsHelper.SelnorenDiscountId}");
                 throw new Component.ExternalOperations.Exeptions.ExternalOperationException(
@@ -209,14 +227,22 @@
             order = Resto.Front.Api.PluginContext.Operations.GetOrderById(order.Id);
 
             // The first existing loyalty discount is deleted before the new sum is added, so a
-            // repeated call replaces the amount rather than stacking a second discount.
+            // repeated call replaces the amount rather than stacking a second discount. For an
+            // amount of zero or less the delete is the only change submitted.
             if (existingDiscount != null)
             {
                 editSession.DeleteDiscount(existingDiscount, order);
                 order = Resto.Front.Api.PluginContext.Operations.GetOrderById(order.Id);
             }
 
-            editSession.AddFlexibleSumDiscount(selnorenDiscount, selnorenDiscountType, order);
+            if (addDiscount)
+            {
+                editSession.AddFlexibleSumDiscount(selnorenDiscount, selnorenDiscountType, order);
+            }
+            else if (PluginSettingsHelper.FullLog)
+            {
+                _logger.Info($"SELNOREN discount sum is {selnorenDiscount}, removing existing discount only");
+            }
             Resto.Front.Api.PluginContext.Operations.SubmitChanges(editSession, _credentials);
         }
 
